Diagonal borders in table cells come out with a line whose thickness depends on the cell's size, whatever width the document gives the border. Draw each diagonal at its own border's width, centred on the cell's diagonal, including when a cell has both. Very thin diagonals should still appear, at no less than 0.75 pt. Colours and cell fill should stay as they are.

The diagonals are drawn as CSS gradients whose stops are fixed percentages. With both diagonals, each black band runs from 49.5% to 50.5%, and a single diagonal uses a band from 50% to 51%. Those percentages refer to the length of the gradient line, which grows with the cell. If that line is 200 pt long, the band is 2 pt thick, and if it is 50 pt long, the band is 0.5 pt thick. The border objects are only checked for null and `IsVisible`, so their width never reaches the output. The single band also starts at the midpoint instead of straddling it, so it sits slightly off the diagonal.

CSS allows a gradient stop such as `calc(50% - 1.5pt)`, which fits this case well. With the corner directions already in use, the 50% line passes through two opposite corners, and an offset along the gradient line is the perpendicular distance from it. Half the border width on each side therefore gives the real thickness at any cell size. Computing better percentages instead would need the rendered cell height, which is generally only settled at layout time. The width can come from `BorderConverter.GetBorderWidthPt`, which this class already uses for padding. I still have to check that it gives a sensible value for diagonal borders with compound line styles.

Take a cell with only a 3 pt downward diagonal. Today it gets `#000000 50%,#000000 51%` between white stops, exactly as a 0.5 pt diagonal would. With the new lines it gets `black calc(50% - 1.5pt), black calc(50% + 1.5pt)` with `#ffffff` on both sides. If a cell has a 3 pt upward and a 1 pt downward diagonal, the `to right bottom` layer uses 1.5pt offsets and the `to right top` layer uses 0.5pt. Each layer has to receive its own border, because swapping them would go unnoticed whenever the widths match.

Very thin borders need a floor. A hard-edged band narrower than one CSS pixel can break up or vanish, and a reported width of 0 would draw nothing although the border is visible. I use 0.75 pt, which is one CSS pixel, so a 0.5 pt diagonal gets offsets of 0.375pt. The numbers must also be formatted with the invariant culture. Otherwise a locale with a decimal comma would write `1,5pt`, and the extra comma would make the gradient invalid.

I keep the fills as they are: transparent when both diagonals are present, opaque white for a single one. The lines also stay black, since colour is a separate question from thickness. Tests should pin the exact declaration for each single diagonal, for two diagonals of different widths, for a width below the floor, and for a run under a culture with a decimal comma.

@@ -8,6 +8,7 @@
  * display; ColumnSlice instances are ordered by their serial number alone.
  */
 using System;
+using System.Globalization;
 using ZenbeMex.Tables;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
 
@@ -56,22 +57,23 @@
         bool hasDiagonalUp = diagonalUp != null && diagonalUp.IsVisible;
         bool hasDiagonalDown = diagonalDown != null && diagonalDown.IsVisible;
         CssDeclaration2 background = null;
-        // With both diagonals, two layered gradients each draw a black band from 49.5% to 50.5%
-        // over transparent, and together they form an X. The band at a gradient's midpoint runs
-        // across the gradient's direction, so "to right top" draws a line from top-left to
-        // bottom-right. A single diagonal uses an opaque white gradient with a black band from 50%
-        // to 51%.
+        // With both diagonals, two layered gradients each draw a black band over transparent, and
+        // together they form an X. The band at a gradient's midpoint runs across the gradient's
+        // direction, so "to right top" draws a line from top-left to bottom-right. A single
+        // diagonal uses an opaque white gradient. Each band is as wide as its own border.
         if (hasDiagonalUp && hasDiagonalDown)
         {
-            background = new CssDeclaration2("background", "linear-gradient(to right bottom, transparent 49.5%, black 49.5%, black 50.5%, transparent 50.5%), linear-gradient(to right top, transparent 49.5%, black 49.5%, black 50.5%, transparent 50.5%)");
+            string upGradient = CreateDiagonalGradient("to right bottom", "transparent", diagonalUp);
+            string downGradient = CreateDiagonalGradient("to right top", "transparent", diagonalDown);
+            background = new CssDeclaration2("background", upGradient + ", " + downGradient);
         }
         else if (hasDiagonalDown && !hasDiagonalUp)
         {
-            background = new CssDeclaration2("background", "linear-gradient(to right top, #ffffff 0%,#ffffff 49.9%,#000000 50%,#000000 51%,#ffffff 51.1%,#ffffff 100%)");
+            background = new CssDeclaration2("background", CreateDiagonalGradient("to right top", "#ffffff", diagonalDown));
         }
         else if (hasDiagonalUp && !hasDiagonalDown)
         {
-            background = new CssDeclaration2("background", "linear-gradient(to right bottom, #ffffff 0%,#ffffff 49.9%,#000000 50%,#000000 51%,#ffffff 51.1%,#ffffff 100%)");
+            background = new CssDeclaration2("background", CreateDiagonalGradient("to right bottom", "#ffffff", diagonalUp));
         }
         if (background != null)
         {
@@ -150,6 +152,22 @@
         return result;
     }
 
+    /// <summary>
+    /// One CSS pixel in points. A narrower gradient band can break up or vanish in a browser.
+    /// </summary>
+    private const double MinDiagonalWidthPt = 0.75;
+
+    /// <summary>
+    /// Builds a gradient with a black band centred on its midpoint and as wide as the border. For
+    /// example, a 3 pt border gives a band from calc(50% - 1.5pt) to calc(50% + 1.5pt).
+    /// </summary>
+    private static string CreateDiagonalGradient(string direction, string fillColor, ZenbeMex.Border border)
+    {
+        double halfWidth = Math.Max(BorderConverter.GetBorderWidthPt(border), MinDiagonalWidthPt) / 2.0;
+        // The invariant culture keeps a decimal comma out of the CSS value.
+        return string.Format(CultureInfo.InvariantCulture, "linear-gradient({0}, {1} calc(50% - {2:0.###}pt), black calc(50% - {2:0.###}pt), black calc(50% + {2:0.###}pt), {1} calc(50% + {2:0.###}pt))", direction, fillColor, halfWidth);
+    }
+
     private partial struct CellRange
     {
         private readonly double _start;
